Several of the app job tests only check that an expected piece of text is somewhere on the screen, or that a list has the right length. A menu that marks two pages at once, a news list that repeats a row while losing another, a search that lists every page, or a members' item left behind after logout would all pass. The tests should notice rows that are left over, repeated or missing. They should also confirm that the menu after login, the logout and the news alert choice survive a restart. Every existing check stays.

The job tests read the app as rendered text, and most of their checks ask whether some fragment is present. That is good at proving that something has appeared and poor at proving that something else has gone. The jobs concerned here, namely moving through the menu, paging a list, searching, logging in and out and flipping a setting, are all about state that changes, so what should no longer be there matters as much as what should.

The menu test is the clearest case. After Služby is opened and the menu is shown again, the only check on the marking is that the text "item (selected): <f0b1> | Služby" occurs on the screen. Suppose the menu holds "[2] item (selected): <f015> | Domů" and "[3] item (selected): <f0b1> | Služby". The fragment is there, so the present check passes although two pages are marked. With the new check I take the rows whose selected flag is set and demand exactly one, so that same menu fails, while a menu marking only Služby gives the title "Služby" and passes.

The news list has the same weakness in a different form. The first check counts rows and expects 12, and after the search for "ov" the count must be 11. Loading more is exactly where a page may be fetched twice or skipped, and a count is blind to that combination. A list in which "Novinka 4" stands twice and "Novinka 12" is missing still has 12 rows and passes today. Comparing the rows with their distinct selves catches the repeat, and looking for each of the numbers 4 to 12 exactly once says which item is wrong.

Search is weaker still. The test types "školení" and expects a row for Služby. A search page that ignores the typed text and lists every page would contain that row too. I therefore first type a word that no page should contain and expect an empty list, and only then the real word. Typing into the search field a second time replaces the text, which the news test already relies on when it goes from "ov" to "Brn". The word itself is nonsense, so no sensible page text should match it.

For login, the first session is checked in detail, but the next start is only checked for its page heading. An app that opens the members page with the public menu beside it would pass. I keep the titles of the first session's menu and compare them, in order, with those of the second start, and I also require the members page to be the one marked there.

Logout has a gap on the other side. The present check is that Přihlášení is back in the menu, which says nothing about whether Pro členy has left it. It also says nothing about the next start. Since the login is deliberately kept across starts, a logout that clears only the running app would put the person back on the members page next time. So I add that Pro členy is gone from the titles and that a second start on the same device folder opens on Domů.

The strongest statement about logout, though, is that the menu is what it was before the login. That does not need a list of expected titles spelled out in the test: I read the menu first, log in, log out, and compare. If the server data gains a menu item later, this test goes on working, because both sides come from the same running app. I compare titles there and not marks, as the marking is pinned by the menu tests.

To write this I need to log in on a phone that is already running, whereas LoggedIn always creates its own. Splitting the part that opens the menu and types the credentials into LogIn serves both. LoggedIn keeps its signature and still returns a phone showing the members page, so any test that calls it gets what it gets now.

The news alert switch is checked through the server's log in both directions, but never through the picker after a choice. The picker could spring back to Ano after a successful unsubscribe and nobody would notice. The page shows the value as "Ano (0 Ano | 1 Ne)", so after option 1 it should read "Ne (0 Ano | 1 Ne)", and after option 0 "Ano" again. A separate test closes the app after choosing Ne and expects the same value on the next start.

For reading rows I considered simply adding more DoesNotContain calls with literal text. That would need a negative for every possible leftover, and an absent literal passes just as quietly when the row format changes. Items already selects list rows and strips their number, so I build on it: a small ItemRow takes one such string, notes whether it is selected and splits the rest into cells at the vertical bar. Items itself keeps its results.

With concrete values, "item (selected): <f015> | Domů" becomes a selected row with the cells "<f015>" and "Domů", and its title is the first cell that does not start with an angle bracket. A row such as "item: image: png 8x8 | Nová pobočka v Brně | …" has an image description as its first cell, so Title is not right for news. For news rows I look into the cells instead, and the comment on Title says that it is meant for menu and search rows.

Reading the menu must not disturb the walk. ReadMenu opens it, takes the rows and then issues back, which only closes an open menu, as the menu test already establishes. It also insists that there are rows and that none repeats, because comparing two empty lists would succeed and prove nothing. I use it only on pages without a list of their own, so that no rows of a page below could be mistaken for menu rows.

A few expectations rest on the app's behaviour and have to be confirmed by running the tests. Kontakt is probably headed by its menu title, just as Služby is, and the switch is probably stored with the device's other files and so survives a restart. If either proves untrue, that is a finding about the app worth looking at, not a reason to fall back to a looser check. Both second starts reuse the device folder after the first phone is disposed, the order the login test already follows.

What these tests should pin down is therefore small and definite: one marked page, each row once, nothing found for a meaningless word, a menu that returns to its former titles after logout, and choices that hold over a restart. All present assertions stay where they are and the new ones stand beside them. Every new test starts from its own copy made by Devices.Warm, as other tests in the program do, so none of them leaves a logged-out or muted device behind for the next.

@@ -4,7 +4,9 @@
  * log. The shared server fixture serves the plain data, and RichServer, created once for the class
  * and disposed after it, serves the extended data. Devices.Warm gives each test its own copy of an
  * already started device, so tests share no device files. Request checks note the log length
- * before an action and search only what was added after it.
+ * before an action and search only what was added after it. Where a leftover or repeated row would
+ * be a fault, the list and menu rows are taken apart (see ItemRow) and checked as a whole, as a
+ * search for one piece of text cannot notice what should not be there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,7 @@
             // The bracketed numbers are the on-screen element numbers that commands such as tap
             // and pick refer to.
             Assert.Contains("[2] item (selected): <f015> | Domů\n[3] item: <f0b1> | Služby\n[4] item: <f095> | Kontakt\n[5] item: <f1ea> | Novinky", phone.Screen);
+            Assert.Equal("Domů", SelectedTitle(Rows(phone.Screen)));
             // The background update brought what only the server holds: custom page 4 and the news pages.
             Assert.True(File.Exists(Path.Combine(phone.Device, "files", "custompages", "cs-CZ", "id4", "index.html")));
             Assert.True(File.Exists(Path.Combine(phone.Device, "files", "newsCustomPages", "cs-CZ", "id101", "index.html")));
@@ -74,6 +77,8 @@
             Assert.StartsWith("== Služby ==", phone.Screen);
             phone.Do("menu");
             Assert.Contains("item (selected): <f0b1> | Služby", phone.Screen);
+            // The home page was marked before and must have lost its mark.
+            Assert.Equal("Služby", SelectedTitle(Rows(phone.Screen)));
             // The first back only closes the open menu, the second returns to the home page and
             // the third closes the app.
             phone.Do("back");
@@ -84,6 +89,25 @@
             Assert.StartsWith("(home screen: the app is closed)", phone.Screen);
         }
 
+        [Theory]
+        [InlineData("Služby")]
+        [InlineData("Kontakt")]
+        public void A3_MenuMarksOnlyTheShownPageAndKeepsItsItems(string title)
+        {
+            using var phone = new Phone(server.Address, Devices.Warm(server.Address));
+            var home = ReadMenu(phone);
+            Assert.Equal("Domů", SelectedTitle(home));
+            phone.Do("menu");
+            phone.Tap(title);
+            Assert.StartsWith("== " + title + " ==", phone.Screen);
+            var menu = ReadMenu(phone);
+            Assert.Equal(title, SelectedTitle(menu));
+            // Only the mark moves: the items and their order are those seen from the home page.
+            Assert.Equal(Titles(home), Titles(menu));
+            // Looking into the menu does not leave the page.
+            Assert.StartsWith("== " + title + " ==", phone.Screen);
+        }
+
         [Fact]
         public void A4_CustomPageLinksOpenPagesStayInsideOrOpenTheBrowser()
         {
@@ -108,10 +132,18 @@
             // RichServer appends nine items, numbered 4 to 12, to the data, which brings the list
             // to 12.
             Assert.Equal(12, Items(phone.Screen).Count);
+            // A part loaded twice could make up for one left out, so the count alone is not enough:
+            // no row repeats, and each added item is there once.
+            AssertNoRepeats(Items(phone.Screen));
+            foreach (var number in Enumerable.Range(4, 9))
+            {
+                Assert.Single(Rows(phone.Screen), row => row.Cells.Contains("Novinka " + number));
+            }
             // Loading more after a search brings the next matches only: all but "Změna otevírací doby".
             phone.Type("search", "ov");
             // Items counts only list rows, so the search field's own line is not among the 11.
             Assert.Equal(11, Items(phone.Screen).Count);
+            AssertNoRepeats(Items(phone.Screen));
             Assert.DoesNotContain(Items(phone.Screen), item => item.Contains("Změna"));
             phone.Type("search", "Brn");
             Assert.Equal(new[] { "item: image: png 8x8 | Nová pobočka v Brně | Od června vás rádi přivítáme i v Brně na Masarykově ulici." }, Items(phone.Screen));
@@ -139,8 +171,13 @@
             using var phone = new Phone(server.Address, Devices.Warm(server.Address));
             phone.Do("menu");
             phone.Tap("Hledat");
+            // A word that no page has finds nothing, so the row found below is there for its text
+            // and not because the page lists everything.
+            phone.Type("search", "xyzxyz");
+            Assert.Empty(Items(phone.Screen));
             phone.Type("search", "školení");
             Assert.Contains("item: <f0b1> | Služby", phone.Screen);
+            AssertNoRepeats(Titles(Rows(phone.Screen)));
             phone.Tap("Služby");
             Assert.StartsWith("== Služby ==", phone.Screen);
         }
@@ -162,11 +199,16 @@
                 // is gone.
                 Assert.Contains("label (tap): Jan Novák\n[3] item (selected): <f007> | Pro členy\n[4] item: <f015> | Domů", phone.Screen);
                 Assert.DoesNotContain("Přihlášení", phone.Screen);
+                var titles = Titles(Rows(phone.Screen));
                 // The phone is closed before a second one starts on the same device folder. That
                 // second start must open on the members page without logging in again.
                 phone.Dispose();
                 using var again = new Phone(server.Address, phone.Device);
                 Assert.StartsWith("== Pro členy ==", again.Screen);
+                // The members page comes with the members' menu, not with the public one.
+                var menu = ReadMenu(again);
+                Assert.Equal("Pro členy", SelectedTitle(menu));
+                Assert.Equal(titles, Titles(menu));
             }
         }
 
@@ -184,6 +226,32 @@
             Assert.StartsWith("== Domů ==", phone.Screen);
             phone.Do("menu");
             Assert.Contains("Přihlášení", phone.Screen);
+            Assert.DoesNotContain("Pro členy", Titles(Rows(phone.Screen)));
+            // The login is kept between starts, so the logout has to be kept as well: the next
+            // start on the same device opens on the public home page.
+            phone.Dispose();
+            using var again = new Phone(server.Address, phone.Device);
+            Assert.StartsWith("== Domů ==", again.Screen);
+        }
+
+        [Fact]
+        public void A9_LogoutBringsBackTheMenuFromBeforeTheLogin()
+        {
+            using var phone = new Phone(server.Address, Devices.Warm(server.Address));
+            var before = Titles(ReadMenu(phone));
+            Assert.Contains("Přihlášení", before);
+            Assert.DoesNotContain("Pro členy", before);
+            LogIn(phone);
+            var members = Titles(ReadMenu(phone));
+            Assert.Contains("Pro členy", members);
+            Assert.DoesNotContain("Přihlášení", members);
+            // The user's name is the menu's only label that can be tapped; it opens the profile.
+            phone.Do("menu");
+            phone.Do("tap " + phone.Number("label (tap)"));
+            phone.Tap("Odhlásit");
+            Assert.StartsWith("== Domů ==", phone.Screen);
+            // Both sides come from the running app, so no list of titles has to be kept here.
+            Assert.Equal(before, Titles(ReadMenu(phone)));
         }
 
         [Fact]
@@ -198,9 +266,26 @@
             // them on again and it logs a subscribe.
             phone.Do("pick " + phone.Number("picker") + " 1");
             Assert.Contains("  UnsubscribeDevice", rich.Log.Substring(requests));
+            // The picker stays on the choice instead of springing back.
+            Assert.Contains("picker \"Upozornění na novinky\": Ne (0 Ano | 1 Ne)", phone.Screen);
             requests = rich.Log.Length;
             phone.Do("pick " + phone.Number("picker") + " 0");
             Assert.Contains("  SubscribeDevice", rich.Log.Substring(requests));
+            Assert.Contains("picker \"Upozornění na novinky\": Ano (0 Ano | 1 Ne)", phone.Screen);
+        }
+
+        [Fact]
+        public void A10_PushNewsSwitchIsKeptForTheNextStart()
+        {
+            using var phone = new Phone(rich.Address, Devices.Warm(rich.Address));
+            phone.Do("menu");
+            phone.Tap("Nastavení");
+            phone.Do("pick " + phone.Number("picker") + " 1");
+            phone.Dispose();
+            using var again = new Phone(rich.Address, phone.Device);
+            again.Do("menu");
+            again.Tap("Nastavení");
+            Assert.Contains("picker \"Upozornění na novinky\": Ne (0 Ano | 1 Ne)", again.Screen);
         }
 
         [Fact]
@@ -329,11 +414,20 @@
         internal static Phone LoggedIn(string server, string device = null)
         {
             var phone = new Phone(server, device ?? Devices.Warm(server));
+            LogIn(phone);
+            return phone;
+        }
+
+        /// <summary>
+        /// Logs in on a phone that already runs the app and shows a public page with the menu
+        /// closed.
+        /// </summary>
+        private static void LogIn(Phone phone)
+        {
             phone.Do("menu");
             phone.Tap("Přihlášení");
             phone.Type("E-mail", "jnovak");
             phone.Type("Heslo", "heslo123");
-            return phone;
         }
 
         /// <summary>
@@ -342,6 +436,57 @@
         /// </summary>
         internal static List<string> Items(string screen) =>
             screen.Split('\n').Where(l => l.Contains("] item")).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToList();
+
+        /// <summary>The rows that Items finds on a screen, taken apart.</summary>
+        private static List<ItemRow> Rows(string screen) =>
+            Items(screen).Select(item => new ItemRow(item)).ToList();
+
+        private static List<string> Titles(IEnumerable<ItemRow> rows) => rows.Select(row => row.Title).ToList();
+
+        /// <summary>
+        /// The title of the marked row; fails when no row or more than one is marked.
+        /// </summary>
+        private static string SelectedTitle(IEnumerable<ItemRow> rows) => Assert.Single(rows, row => row.Selected).Title;
+
+        private static void AssertNoRepeats(List<string> items) => Assert.Equal(items.Distinct().ToList(), items);
+
+        /// <summary>
+        /// Opens the menu, reads its rows and closes it again, so the page stays as it was. Meant
+        /// for pages without a list of their own.
+        /// </summary>
+        private static List<ItemRow> ReadMenu(Phone phone)
+        {
+            phone.Do("menu");
+            var rows = Rows(phone.Screen);
+            // Two empty menus would compare as equal and prove nothing.
+            Assert.NotEmpty(rows);
+            AssertNoRepeats(Titles(rows));
+            phone.Do("back");
+            return rows;
+        }
+
+        /// <summary>
+        /// One list or menu row as Items returns it: "item (selected): &lt;f015&gt; | Domů" is a
+        /// selected row with the cells "&lt;f015&gt;" and "Domů".
+        /// </summary>
+        private sealed class ItemRow
+        {
+            public ItemRow(string item)
+            {
+                Selected = item.StartsWith("item (selected):", System.StringComparison.Ordinal);
+                Cells = item.Substring(item.IndexOf(':') + 1).Split('|').Select(cell => cell.Trim()).ToArray();
+            }
+
+            public bool Selected { get; }
+
+            public string[] Cells { get; }
+
+            /// <summary>
+            /// The first cell that is no icon. This is the title in menu and search rows; news rows
+            /// may start with an image, so look into their Cells instead.
+            /// </summary>
+            public string Title => Cells.First(cell => !cell.StartsWith("<", System.StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
